Some call-control requests never finish from the caller's point of view. If the payload of a final response cannot be read, the error is logged but the awaiting code hangs forever. The same can happen to a request that starts while Shutdown is running or after it. A send that fails after its task has already been finished throws straight out of the request method.

Every such request must end in a completed or faulted task. After Shutdown, and until Initialize runs again, requests should fail at once with PBXIsNotConnected and not be sent. Successful requests, transaction IDs and the data sent must stay as they are.

The file parks a TaskCompletionSource in activeRequestTasks under a transaction ID and relies on something else to finish it later. Three parties can do that: CALLMANAGERTRANSACTIONRESULT, the catch block of a failed send, and Shutdown. The underlying problem is that there is no consistent rule about which of them is responsible for a given task. The callback removes the entry before finishing the task, the send helpers ignore whether their own removal succeeded, and Shutdown finishes tasks without removing them and then clears the whole map.

The first gap is in the callback. Once TryRemove succeeds, the entry is gone, and only then is the CallControlResult built from the payload and written to the trace log. If either step throws, the outer catch logs the exception and returns. The completion source is no longer in the map, so neither a later notification nor Shutdown can reach it, and whoever awaits the task waits forever. Catching everything is right, because nothing may escape into native code, but the caller must also learn about the failure.

The second gap is in Shutdown. It enumerates the map, faults each task it meets, and then calls Clear. A request parked after the enumeration has passed but before Clear is wiped without being finished. A request parked after Clear stays in the map, but the listener is already unregistered, so no response can arrive unless Initialize registers it again. In both cases the task simply stays pending.

The third gap is smaller. When send_call_control_request returns false, the helpers call TryRemove, discard its result and call SetException. If Shutdown or the callback has already finished that task, SetException throws InvalidOperationException from inside the catch block, so the caller gets a synchronous exception from a method that is meant to report failures through its task.

I want a single rule to cover all three: whoever removes an entry from the map owns its task and must finish it, and nobody else touches it. TryRemove on a ConcurrentDictionary already gives exactly one winner per key, so this needs no lock. The callback is already built around that claim, and the failed send and Shutdown only have to follow it. With ownership exclusive, the Try variants and their "already completed" log lines in the callback have no case left to handle, so plain SetException and SetResult are enough there.

For the unreadable payload, I keep the claimed completion source in a variable declared outside the try block and call TrySetException on it in the catch. The Try variant matters at that point, because the exception could in principle come after the task was finished. I must not use taskRef for this: the branch for intermediate responses also fills taskRef through TryGetValue, and that entry is still parked, waiting for its final notification. A failure while reading an intermediate payload should be logged and nothing more, as it is now. The separate variable is set only after a successful TryRemove.

Shutdown needs more than the ownership rule, because a request can be parked after it has looked at the map. I add an int flag, listenerRemoved, which Shutdown sets before it unregisters the listener and reads the keys. A request does the opposite: it parks its entry first and then checks the flag. If the request sees 0, its entry was in the map before the flag was set, so Shutdown finds it. If it sees 1, it fails itself. Either way somebody finishes the task. Each side writes one location and then reads the other, so ordinary reads could be reordered. I therefore go through Interlocked on both sides to get full fences.

A lock around parking and draining would also work, but every request would then pass through it, and holding it during the native send risks trouble if the native side calls back on another thread. A timeout per request is another way to avoid hanging tasks, but I reject it: any limit would be a guess, and a transfer or make-call may legitimately wait a long time for its final notification.

The flag starts at 0, not at "not yet initialized". Today a request made before the first Initialize is sent, and it can still be answered if the listener is registered in time, so I leave that behaviour alone. Only the period from Shutdown to the next Initialize is refused. The program calls both CallControlAPI.Initialize and CallControlAPI.Shutdown, so a reconnect probably goes through that pair. Initialize resets the flag after RegisterCallManagerListener returns, so requests are accepted again only when an answer can arrive.

The two send helpers have nearly identical bodies, and the flag check and the ownership rule would have to be written into both. They differ in two respects: the no-notification helper adds the ID to data under P_CA_TRANSACTION_ID and passes null to the native call, and its trace line says "(without notification)". I move the common body into one private method, StartRequestAsync, with a bool for that difference. The signatures of both helpers stay, so none of the request methods need to change.

Take a drop request that receives the ID App.DropAsync.7, where the final notification has a non-empty handle but the CallControlResult constructor throws. Under the present lines, entry 7 is removed, two log calls are made and the task stays in WaitingForActivation. Under the new lines, the same log calls are made, and the task is faulted with the constructor's exception, so the await throws. If the constructor succeeds and FinalStatus is Success, the task completes with theResult both before and after.

Now take a request that starts after Shutdown has returned and gets number 8. Today its entry is parked, the native send is attempted, and if that returns true the task waits for a callback that is no longer registered. With the change, the entry is parked, the flag reads 1, PBXIsNotConnected is thrown inside the try, and the catch removes the entry and faults the task. Nothing is sent. That last point is a visible difference for code that fires a request without awaiting it after Shutdown, but such a request has no way to report its outcome anyway.

The remaining race is a send that fails while Shutdown is draining. If Shutdown removes the entry first, the task carries the "Connection lost" exception, the helper's TryRemove returns false, and the helper returns the already faulted task instead of throwing. If the helper wins, the task carries the send failure and Shutdown skips the key. Shutdown iterates over Keys, which is a snapshot, so a key may be gone by the time the loop reaches it, and that is why the skip is needed. I keep the try and catch around each iteration so that one failure does not stop the loop.

Tests should pin down the observable ends. A final response whose payload cannot be read must fault the task, while an unreadable intermediate payload must leave it pending. Every request parked before Shutdown must fault with PBXIsNotConnected, and a request made afterwards must fault without reaching send_call_control_request, until Initialize runs again. A stress test that starts requests in parallel with Shutdown should find every returned task finished. The IDs should also be checked for both helpers: as the native argument in one, and inside data with a null argument in the other.

@@ -176,9 +176,17 @@
 		/// Pending requests keyed by transaction ID, each with its completion source and the UTC
 		/// time it was started; the time is used only to log elapsed durations. Entries are added
 		/// before the native send and removed by the callback, by a failed send or by Shutdown.
+		/// Whichever of them removes an entry owns its task and must finish it; nobody else may.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, Tuple<TaskCompletionSource<CallControlResult>, DateTime>> activeRequestTasks =
 			new ConcurrentDictionary<string, Tuple<TaskCompletionSource<CallControlResult>, DateTime>>();
+		/// <summary>
+		/// 1 from the start of Shutdown until Initialize has registered the listener again,
+		/// otherwise 0. While it is 1 no response can arrive, so StartRequestAsync refuses to send.
+		/// Accessed only through Interlocked: a request parks its entry and then reads the flag,
+		/// while Shutdown sets the flag and then reads the map, and neither may be reordered.
+		/// </summary>
+		private static int listenerRemoved = 0;
 		/// <summary>
 		/// Held in a static field so the delegate passed to native code stays reachable for the
 		/// garbage collector for as long as it may be called back.
@@ -212,6 +220,10 @@
 		/// </summary>
 		internal static void CALLMANAGERTRANSACTIONRESULT(int isNotification, string strTransactionId, CallControlResult.CallRequestStatus status, int notificationExpected, ParamListHolder result)
 		{
+			// Set only once the entry has been removed from the map. From then on nothing else can
+			// finish the task, so the catch block below has to do it if anything goes wrong.
+			TaskCompletionSource<CallControlResult> claimed = null;
+
 			// Retrieve TaskCompletionSource
 			try
 			{
@@ -224,6 +236,8 @@
 				if (((result.HandleValue == IntPtr.Zero) || isNotification == 1 || notificationExpected == 0 || status != CallControlResult.CallRequestStatus.Success)
 					&& activeRequestTasks.TryRemove(strTransactionId ?? string.Empty, out taskRef))
 				{
+					claimed = taskRef.Item1;
+
 					// An empty handle means no payload came back, so the task faults with
 					// PBXIsNotConnected without building a CallControlResult.
 					if (result.HandleValue == IntPtr.Zero)
@@ -243,15 +257,13 @@
 					// notificationExpected 0 still faults if its payload reports a failure.
 					if (theResult.FinalStatus != CallControlResult.CallRequestStatus.Success)
 					{
-						// Try variants are used so a task already finished elsewhere, such as by
-						// Shutdown, only produces a log line instead of an exception.
-						if (!taskRef.Item1.TrySetException(new OperationFailed(theResult)))
-							PhoneSystem.Logger.Error("Task for call control transaction '{0}' already completed. (TrySetException failed) {1}", strTransactionId, DateTime.UtcNow - taskRef.Item2);
+						// The removed entry belongs to this call alone, so the task cannot have been
+						// finished elsewhere.
+						taskRef.Item1.SetException(new OperationFailed(theResult));
 					}
 					else
 					{
-						if (!taskRef.Item1.TrySetResult(theResult))
-							PhoneSystem.Logger.Error("Task for call control transaction '{0}' already completed. (TrySetResult failed){1}", strTransactionId, DateTime.UtcNow - taskRef.Item2);
+						taskRef.Item1.SetResult(theResult);
 					}
 				}
 				else
@@ -275,6 +287,9 @@
 			}
 			catch (Exception ex)
 			{
+				// An unreadable final payload ends the request. For an intermediate response claimed
+				// is null, and the entry stays parked for its notification.
+				claimed?.TrySetException(ex);
 				PhoneSystem.Logger.Error("CALLMANAGERTRANSACTIONRESULT has failed for CallManager {0} transaction task '{1}'",
 					isNotification == 1 ? "notification" : "request", strTransactionId);
 				PhoneSystem.Logger.Exception(ex);
@@ -289,34 +304,42 @@
 		{
 			// register call back function of CallManager
 			RegisterCallManagerListener(mycmcb);
-		}
-
-		/// <summary>
-		/// Removes the listener first, then faults every pending task with PBXIsNotConnected and
-		/// empties the map, so callers awaiting requests see an exception rather than a task that
-		/// stays pending.
+
+			// responses can arrive again, so requests refused since Shutdown are accepted from here on
+			Interlocked.Exchange(ref listenerRemoved, 0);
+		}
+
+		/// <summary>
+		/// Refuses new requests and removes the listener first, then takes every pending entry out
+		/// of the map and faults its task with PBXIsNotConnected, so callers awaiting requests see
+		/// an exception rather than a task that stays pending.
 		/// </summary>
 		internal static void Shutdown()
 		{
+			// Set before the map is read: a request parked too late for the loop below finds the
+			// flag set and fails on its own.
+			Interlocked.Exchange(ref listenerRemoved, 1);
 
 			// unregister call back function of CallManager
 			UnregisterCallManagerListener(mycmcb);
 
-			// Enumerating a ConcurrentDictionary while other threads change it does not throw, and
-			// TrySetException simply returns false for tasks the callback already completed.
-			foreach (var pair in activeRequestTasks)
+			// Keys is a snapshot. An entry that the callback or a failed send has removed in the
+			// meantime is skipped, because its remover finishes the task.
+			foreach (var transactionID in activeRequestTasks.Keys)
 			{
 				try
 				{
-					pair.Value.Item1.TrySetException(new PBXIsNotConnected() { CustomMessage = "Connection lost" });
-					PhoneSystem.Logger.Info("Cancelled CallManger Request transaction task {0}", pair.Key);
+					if (!activeRequestTasks.TryRemove(transactionID, out var pending))
+						continue;
+
+					pending.Item1.SetException(new PBXIsNotConnected() { CustomMessage = "Connection lost" });
+					PhoneSystem.Logger.Info("Cancelled CallManger Request transaction task {0}", transactionID);
 				}
 				catch (Exception ex)
 				{
-					PhoneSystem.Logger.Info("CallManger Request transaction task {0} was not cancelled {1}", pair.Key, ex.GetType().Name);
+					PhoneSystem.Logger.Info("CallManger Request transaction task {0} was not cancelled {1}", transactionID, ex.GetType().Name);
 				}
 			}
-			activeRequestTasks.Clear();
 		}
 
 		/// <summary>
@@ -377,11 +400,21 @@
 		/// </summary>
 		private static System.Threading.Tasks.Task<CallControlResult> CallToPBXNoNotificationsAsync(CallManagerSlots CA_SLOT, RPCParameters data, String useNotificationWithPrefix = null)
 		{
+			return StartRequestAsync(CA_SLOT, data, useNotificationWithPrefix, false);
+		}
+
+		/// <summary>
+		/// Common part of both CallToPBX helpers: parks a completion source and sends the request.
+		/// With withNotification the transaction ID is the native argument; without it the ID is
+		/// added to data and the native argument is null.
+		/// </summary>
+		private static Task<CallControlResult> StartRequestAsync(CallManagerSlots CA_SLOT, RPCParameters data, String prefix, bool withNotification)
+		{
 			// IDs take the form <application>.<prefix>.<n>. With prefix MakeCallFromNumberAsync
 			// and counter 42, the ID ends in .MakeCallFromNumberAsync.42, and a null prefix leaves
 			// the middle part empty.
-			var transactionID = $"{PhoneSystem.ApplicationName}.{useNotificationWithPrefix ?? null}.{Interlocked.Increment(ref transactioninteger)}";
-			PhoneSystem.Logger.Trace($"Starting {CA_SLOT}.{transactionID} (without notification)");
+			var transactionID = $"{PhoneSystem.ApplicationName}.{prefix}.{Interlocked.Increment(ref transactioninteger)}";
+			PhoneSystem.Logger.Trace($"Starting {CA_SLOT}.{transactionID}{(withNotification ? "" : " (without notification)")}");
 
 			// RunContinuationsAsynchronously keeps awaiting code from running inline on the thread
 			// that completes the task, which for responses is the thread calling
@@ -393,10 +426,18 @@
 
 			try
 			{
-				data.Add(P_CA_TRANSACTION_ID, transactionID);
+				// Checked only after parking, so that either this check or the loop in Shutdown
+				// catches a request that races with Shutdown.
+				if (Interlocked.CompareExchange(ref listenerRemoved, 0, 0) == 1)
+				{
+					throw new PBXIsNotConnected() { CustomMessage = $"{transactionID} was not started: CallManager listener is shut down" };
+				}
+
+				if (!withNotification)
+					data.Add(P_CA_TRANSACTION_ID, transactionID);
 
 				// Hard IPC
-				if (!send_call_control_request((uint)CA_SLOT, data.Ptr, null))
+				if (!send_call_control_request((uint)CA_SLOT, data.Ptr, withNotification ? transactionID : null))
 				{
 					throw new PBXIsNotConnected() { CustomMessage = $"{transactionID} was not started: CallManager API is not available at the moment" };
 				}
@@ -404,12 +445,12 @@
 			}
 			catch (Exception ex)
 			{
-				// A false return and any exception thrown during the send both end here. The entry
-				// is removed and the task faulted, so callers see the failure when awaiting rather
-				// than as a synchronous throw.
+				// A refused request, a false return and any exception thrown during the send all end
+				// here, so callers see the failure when awaiting rather than as a synchronous throw.
+				// If the entry is already gone, its remover finishes the task.
 				PhoneSystem.Logger.Trace($"Failed to start {CA_SLOT}.{transactionID}:\n{ex}");
-				activeRequestTasks.TryRemove(transactionID, out var voids);
-				tcs.SetException(ex);
+				if (activeRequestTasks.TryRemove(transactionID, out _))
+					tcs.SetException(ex);
 			}
 
 			return tcs.Task;
@@ -423,29 +464,7 @@
 		/// </summary>
 		internal static System.Threading.Tasks.Task<CallControlResult> CallToPBXAsync(CallManagerSlots CA_SLOT, RPCParameters data, String useNotificationWithPrefix = null)
 		{
-			var transactionID = $"{PhoneSystem.ApplicationName}.{useNotificationWithPrefix ?? null}.{Interlocked.Increment(ref transactioninteger)}";
-			PhoneSystem.Logger.Trace($"Starting {CA_SLOT}.{transactionID}");
-
-			var tcs = new TaskCompletionSource<CallControlResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-			activeRequestTasks.TryAdd(transactionID, new Tuple<TaskCompletionSource<CallControlResult>, DateTime>(tcs, DateTime.UtcNow));
-
-			try
-			{
-				// Hard IPC
-				if (!send_call_control_request((uint)CA_SLOT, data.Ptr, transactionID))
-				{
-					throw new PBXIsNotConnected() { CustomMessage = $"{transactionID} was not started: CallManager API is not available at the moment" };
-				}
-
-			}
-			catch (Exception ex)
-			{
-				PhoneSystem.Logger.Trace($"Failed to start {CA_SLOT}.{transactionID}:\n{ex}");
-				activeRequestTasks.TryRemove(transactionID, out var voids);
-				tcs.SetException(ex);
-			}
-
-			return tcs.Task;
+			return StartRequestAsync(CA_SLOT, data, useNotificationWithPrefix, true);
 		}
 
 		/// <summary>
